The bank account report prints the account number as one unbroken run of digits, which is hard to read or compare with an invoice. Print standard 26-digit numbers in the usual layout, two digits then groups of four. Values in any other form must print exactly as now.

The account row hands DataForGeneratingVatStatusReport.AccountNumber straight to RowAddToRaport, so the report shows whatever string the data object holds. For a plain 26-digit Polish number, that is a solid block of digits. The account is the very thing this report vouches for, so it is the value a reader is most likely to check digit by digit against another document.

I want the grouping to happen only at the point where the row is printed. Changing the value in the data object would be the wrong place, because anything else that reads AccountNumber, probably including file naming, would start seeing spaces. The two windows that create this report only pass the data object to the constructor, so they need no change. A private helper in this class is enough, since the layout concerns this one row. I also prefer not to make it a switch: the ungrouped form has no advantage on paper, and every caller would have to remember to turn the option on.

The helper must be strict about what it touches. It groups only a string of exactly 26 characters that are all digits, and returns everything else as it came. With 12345678901234567890123456 the row receives that same string today; afterwards it receives 12 3456 7890 1234 5678 9012 3456. A value with a PL prefix has 28 characters and stays as it is, as does a number that already contains spaces. Null and empty strings also pass through untouched, so the row method gets the same input for missing values as before. Inserting spaces from the right end keeps the remaining positions valid and leaves the two check digits alone at the front.

A test should pin down the grouped text for a 26-digit number, the unchanged result for null, empty, prefixed and already spaced values, and that AccountNumber itself is not altered. The printed text grows from 26 to 32 characters, so it still has to be checked that it sits well in the value column. Anyone copying the number out of the PDF will now get the spaces too, which follows from the request.

@@ -6,6 +6,7 @@
  */
 using Aspose.Pdf;
 using PdfReportProject.Interfaces;
+using System.Linq;
 
 namespace PdfReportProject
 {
@@ -36,7 +37,7 @@
             RowAddToRaport(table, ReportTexts.Subject, DataForGeneratingVatStatusReport.IdentyficationData.Name);
             RowAddToRaport(table, ReportTexts.Nip, DataForGeneratingVatStatusReport.IdentyficationData.Nip);
             RowAddToRaport(table, ReportTexts.Regon, DataForGeneratingVatStatusReport.IdentyficationData.Regon);
-            RowAddToRaport(table, ReportTexts.AccountNumber, DataForGeneratingVatStatusReport.AccountNumber);
+            RowAddToRaport(table, ReportTexts.AccountNumber, GroupAccountNumber(DataForGeneratingVatStatusReport.AccountNumber));
             RowAddToRaport(table, ReportTexts.AccountStatus, DataForGeneratingVatStatusReport.StatusResult);
             RowAddToRaport(table, ReportTexts.ReportDate, raportDate);
             RowAddToRaport(table, ReportTexts.QueryDate, queryDate);
@@ -54,5 +55,21 @@
         bool IReportWhiteList.LandscapeMode => false;
         public int PageMarginWidth => 20;
         public int PageMarginHeight => 10;
+
+        /// <summary>
+        /// Splits a 26-digit account number into two check digits and groups of four. Any other
+        /// value, including null, is returned unchanged.
+        /// </summary>
+        private static string GroupAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null || accountNumber.Length != 26 || !accountNumber.All(char.IsDigit))
+                return accountNumber;
+
+            string grouped = accountNumber;
+            // Working from the right keeps the positions still to be split valid.
+            for (int position = accountNumber.Length - 4; position > 0; position -= 4)
+                grouped = grouped.Insert(position, " ");
+            return grouped;
+        }
     }
 }
